When a command ends in an optional parameter whose length is read from the payload, and that length is zero, the fixed-size parameters just before it are no longer counted as the command's tail. An open-ended parameter further forward then claims their bytes, and they come out empty or invalid, although the payload is well formed. A parameter that takes no bytes should not disturb how its neighbours are split. The same should hold for an array declared with length zero. The size rules should also agree wherever they are applied. Payloads without such zero-length parameters must parse as they do today.

The tail calculation walks backwards from the last parameter and adds up sizes that need no marker scan. An open-ended parameter depends on that sum, because it has to leave room for whatever fixed-size parameters follow it. If the sum is too small, the open-ended one reaches into its neighbours' bytes.

The walk asks GetParameterLengthInternal for each size and stops when the answer is 0. The comment there says a zero length means the size depends on where a marker falls. That is only partly true. The method starts with length at 0 and leaves it there for an open-ended ARRAY, but it also gives 0 when a BITMASK or VARIANT reads its size from a bit field and the bits happen to be zero. One value carries two meanings: "I cannot know" and "I know, and it is nothing".

Take a list of BYTE, open ARRAY, WORD and a BITMASK with paramoffs 0, lenmask 0x07 and lenoffs 0, and the payload 00 A1 A2 B1 B2. The BITMASK size is (0x00 & 0x07) >> 0, which is 0. Today the walk breaks on that very first step, so the tail is 0 and the WORD is never counted. The open ARRAY is then told that nothing has to be reserved behind it, and it most likely takes all four remaining bytes, leaving the WORD with none.

With the new lines the same BITMASK reports a known size of 0. The walk adds 0, moves on to the WORD, adds 2, and stops at the open ARRAY. The tail is 2, so the ARRAY should get A1 A2 and the WORD B1 B2, which is what the definition describes.

For contrast, let the first byte be 01 and append one byte C1. The BITMASK size is now 1, the present walk gives 1 + 2 = 3, and the new walk gives 3 as well. So the fault shows only when the optional trailing parameter is absent. That makes it easy to miss, since the same command parses properly whenever the optional part is present.

The cure is to separate the two meanings. I replace GetParameterLengthInternal with HasKnownLength, which returns a bool and hands the size out through an out parameter. For a plain parameter, the walk breaks on false and on nothing else. I considered a sentinel such as 0xff for "unknown", but the length is a byte, and an eight-bit field could in principle produce any value in that range, so a sentinel would only move the ambiguity from one number to another. A nullable byte would work too, but the out parameter lets the existing assignments to length inside the switch stand as they are.

The second half of the change is GetParameterLength. It carries its own copy of the same switch: the same constants for BYTE, WORD, DWORD and BIT_24, and the same mask and shift for BITMASK and VARIANT. The two copies have to agree for the tail to match the lengths later given to the parameters, and nothing enforces that. Since HasKnownLength now answers the whole question for every type with a known size, GetParameterLength can ask it first and only deal with the rest.

What remains for GetParameterLength is the open-ended set: ARRAY with len 0xff, BITMASK or VARIANT with paramoffs 0xff, and ENUM_ARRAY. These go to CalculateVariantLength with the same arguments as now. I keep them listed by type and do not send every false answer there, because false also covers types the switch does not know. For those, and for VARIANT_GROUP, ByteLength is left untouched today, and it has to stay that way.

Inside HasKnownLength each way of not knowing needs an explicit false. The ARRAY case returns false on 0xff and otherwise uses the declared length. The BITMASK and VARIANT cases gain an else branch that returns false where they used to fall through with 0. A default branch covers ENUM_ARRAY and anything unlisted. Everything else reaches the final return of true.

An ARRAY declared with length 0 is treated like an empty bit field. GetParameterLength already gives it a ByteLength of 0 because only 0xff is special there, so letting the tail walk pass over it makes both agree. I doubt that many definitions declare such an array, but the result is consistent if one does.

Walking further back means the walk may now read bit fields it did not reach before. If paramoffs points past the end of a short payload, that read throws. GetParameterLength makes the same read from the same payload for the same parameter, so such input already fails there; at most the exception comes a little earlier. I see no need for extra bounds handling.

There is one visible consequence for truncated input. If the payload is too short to hold the fixed tail, a tail of 2 instead of 0 reserves bytes that are not there, and the open-ended parameter probably ends up marked invalid where it used to look empty. That is the same outcome a short payload should already get when the list simply ends in a WORD, so I accept it and leave the handling of truncated payloads as a separate question.

Lists that contain a variant group are unaffected at their own level, since the walk breaks on a ZwVariantGroup before it asks for any size. An existing test parses FF 63 12 AB CD and expects the first inner value of the fourth entry to read AB CD; that should hold as before. Inside a group the new rule does apply, because the inner list holds plain parameters and gets its own tail. There paramoffs counts within the group's bytes, and I keep that remark in the summary of HasKnownLength, now that the second copy of the lookup is gone.

A test should pin the first example: the ARRAY holds A1 A2, the WORD holds B1 B2, and the trailing BITMASK has a length of 0. A twin with 01 in front and C1 at the end guards the case that already works. The same pair with a VARIANT as the last parameter is worth having, as it goes through a different branch, and so is a list ending in an ENUM_ARRAY, to confirm that an unknown size still ends the walk at once.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Sums the sizes of the trailing run of parameters whose size is known without scanning
         /// for markers, walking backwards from the last element. For example, BYTE, open ARRAY,
-        /// WORD, BYTE gives 1 + 2 = 3, because the open ARRAY reports 0 and ends the walk. The sum
+        /// WORD, BYTE gives 1 + 2 = 3, because the open ARRAY has no known size and ends the walk.
+        /// A parameter known to take 0 bytes adds nothing, and the walk goes on past it. The sum
         /// is a byte and wraps past 255.
         /// </summary>
         private byte CalculateLastFixedLengthParametersSize(KeyList<IKeyElement> list, byte[] payload)
@@ -67,22 +68,25 @@
                 // stops here at once and the tail size is 0.
                 if (list[i] is ZwVariantGroup) { break; }
                 ZwParam pdefinition = (ZwParam)list[i];
-                byte parameterBytes = GetParameterLengthInternal(pdefinition, payload);
-                // A zero length means the size depends on where a marker falls, so nothing before
-                // it can count as fixed tail.
-                if (parameterBytes == 0) { break; }
+                byte parameterBytes;
+                // Nothing before a parameter of unknown size can count as fixed tail. A known size
+                // of 0 is different: the parameter is absent and its neighbours still count.
+                if (!HasKnownLength(pdefinition, payload, out parameterBytes)) { break; }
                 tailWithMarkerParametersSize += parameterBytes;
             }
             return tailWithMarkerParametersSize;
         }
         /// <summary>
-        /// Gives the same sizes as GetParameterLength for fixed and bit-field types, but returns 0
-        /// where GetParameterLength would scan for a marker. It also returns 0 for types it does
-        /// not list, such as ENUM_ARRAY.
-        /// </summary>
-        private byte GetParameterLengthInternal(ZwParam param, byte[] payload)
-        {
-            byte length = 0;
+        /// Tells whether the size of param is known without scanning for a marker, and hands it out
+        /// in length. A known size may be 0, for example when the bit field that holds it is 0.
+        /// The result is false, with length 0, for open-ended parameters (ARRAY with len 0xff,
+        /// BITMASK or VARIANT with paramoffs 0xff, and ENUM_ARRAY) and for types not listed here.
+        /// paramoffs indexes the payload being parsed at this level, which is the group's bytes
+        /// when inside a variant group.
+        /// </summary>
+        private bool HasKnownLength(ZwParam param, byte[] payload, out byte length)
+        {
+            length = 0;
             switch ((ParamTypes)Converter.GetByte(param.typehashcode))
             {
                 case ParamTypes.BYTE:
@@ -99,9 +103,9 @@
                     break;
                 case ParamTypes.ARRAY:
                     byte arrayLength = Converter.GetByte(param.ArrayAttribs[0].len);
-                    // A declared length of 0xff marks an open-ended array, which leaves the length
-                    // at 0.
-                    if (arrayLength != 0xff) { length = arrayLength; }
+                    // A declared length of 0xff marks an open-ended array.
+                    if (arrayLength == 0xff) { return false; }
+                    length = arrayLength;
                     break;
                 case ParamTypes.BITMASK:
                     // The length lives in a bit field of another payload byte, chosen by
@@ -114,6 +118,7 @@
                         byte lenoffs = Converter.GetByte(param.BitMasks[0].lenoffs);
                         length = (byte)((mask & lenmask) >> lenoffs);
                     }
+                    else { return false; }
                     break;
                 case ParamTypes.STRUCT_BYTE:
                     length = 1;
@@ -136,12 +141,16 @@
                         byte lenoffs = Converter.GetByte(param.Variants[0].sizeoffs);
                         length = (byte)((mask & lenmask) >> lenoffs);
                     }
+                    else { return false; }
                     break;
                 case ParamTypes.MARKER:
                     length = 1;
                     break;
-            }
-            return length;
+                // ENUM_ARRAY is always open-ended, and nothing is known about unlisted types.
+                default:
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -254,74 +263,21 @@
         /// </summary>
         private void GetParameterLength(ref ParameterValue pValue, ZwParam param, byte[] payload, byte tailWithFixedLengthParametersSize, KeyList<IKeyElement> parameters)
         {
+            // The tail size is summed from the same HasKnownLength answers, so both always agree.
+            byte knownLength;
+            if (HasKnownLength(param, payload, out knownLength))
+            {
+                pValue.ByteLength = knownLength;
+                return;
+            }
             switch ((ParamTypes)Converter.GetByte(param.typehashcode))
             {
-                case ParamTypes.BYTE:
-                    pValue.ByteLength = 1;
-                    break;
-                case ParamTypes.WORD:
-                    pValue.ByteLength = 2;
-                    break;
-                case ParamTypes.DWORD:
-                    pValue.ByteLength = 4;
-                    break;
-                case ParamTypes.BIT_24:
-                    pValue.ByteLength = 3;
-                    break;
+                // These types get here only in their open-ended form.
                 case ParamTypes.ARRAY:
-                    byte arrayLength = Converter.GetByte(param.ArrayAttribs[0].len);
-                    if (arrayLength == 0xff)
-                    {
-                        pValue.ByteLength = CalculateVariantLength(pValue, payload, tailWithFixedLengthParametersSize, parameters);
-                        break;
-                    }
-                    pValue.ByteLength = arrayLength;
-                    break;
                 case ParamTypes.BITMASK:
-                    if (Converter.GetByte(param.BitMasks[0].paramoffs) == 0xff)
-                    {
-                        pValue.ByteLength = CalculateVariantLength(pValue, payload, tailWithFixedLengthParametersSize, parameters);
-                    }
-                    else
-                    {
-                        // paramoffs indexes the payload being parsed at this level, which is the
-                        // group's bytes when inside a variant group.
-                        byte mask = payload[Converter.GetByte(param.BitMasks[0].paramoffs)];
-                        byte lenmask = Converter.GetByte(param.BitMasks[0].lenmask);
-                        byte lenoffs = Converter.GetByte(param.BitMasks[0].lenoffs);
-                        pValue.ByteLength = (byte)((mask & lenmask) >> lenoffs);
-                    }
-                    break;
-                case ParamTypes.STRUCT_BYTE:
-                    pValue.ByteLength = 1;
-                    break;
-                case ParamTypes.ENUM:
-                    pValue.ByteLength = 1;
-                    break;
                 case ParamTypes.ENUM_ARRAY:
+                case ParamTypes.VARIANT:
                     pValue.ByteLength = CalculateVariantLength(pValue, payload, tailWithFixedLengthParametersSize, parameters);
-                    break;
-                case ParamTypes.MULTI_ARRAY:
-                    pValue.ByteLength = 1;
-                    break;
-                case ParamTypes.CONST:
-                    pValue.ByteLength = 1;
-                    break;
-                case ParamTypes.VARIANT:
-                    if (Converter.GetByte(param.Variants[0].paramoffs) == 0xff)
-                    {
-                        pValue.ByteLength = CalculateVariantLength(pValue, payload, tailWithFixedLengthParametersSize, parameters);
-                    }
-                    else
-                    {
-                        byte mask = payload[Converter.GetByte(param.Variants[0].paramoffs)];
-                        byte lenmask = Converter.GetByte(param.Variants[0].sizemask);
-                        byte lenoffs = Converter.GetByte(param.Variants[0].sizeoffs);
-                        pValue.ByteLength = (byte)((mask & lenmask) >> lenoffs);
-                    }
-                    break;
-                case ParamTypes.MARKER:
-                    pValue.ByteLength = 1;
                     break;
                 // VARIANT_GROUP and unlisted types leave ByteLength as it was.
                 case ParamTypes.VARIANT_GROUP:
